Finding how many of a product a store holds means writing the same "Product_id=… and store_id=…" condition by hand, then reading the count off the loaded record. Let callers load a store-product record from a product id and a store id, and ask directly for the quantity held, getting 0 when the store has no such record. Existing lookups must keep working as they do.

A store-product record can be loaded by its own id, by a where string or by a SQLPara. None of these takes the pair that callers usually have in hand, a product id and a store id. Several places in the program write "Product_id=" plus one number plus " and store_id=" plus another, pass it to the string constructor and then read count. The column names and the spacing are retyped each time, and the compiler checks none of it, so a slip in one copy only shows up when the query runs.

The static class has a similar gap. Its Counts methods return an int, but that int is a number of records, not the quantity held in a record. Someone who wants the stock figure could easily reach for Counts and get 1 for a product with 12 pieces on the shelf. I want a separate method whose name says stock and whose result is the count field.

I add a constructor taking two ints that chains to the string constructor, so that constructor copies the fields and there is no further copy of that block. The condition text matches what callers already build, so for product 7 in store 3 it is "Product_id=7 and store_id=3", the same row they get today. Building a SQLPara instead would mean choosing parameter names and an order clause with no gain, since both values are ints and go into the text as plain numbers. The static method then only builds the object and returns its count. A caller holding a product number rather than an id still needs the where string, and I leave that route alone.

If product 7 has a row in store 3 with a count of 12, the present way takes a hand-written condition and a property read to reach 12, and the new call reaches 12 from the two numbers. If there is no row, the object keeps its defaults, so id is 0 and the quantity is 0. A row that holds zero also gives 0; whoever must tell the two apart can use the constructor and look at id. Should several rows match, the choice still rests with GetModel, as it does for any where string. I considered filling in the requested ids on a miss, but that would make an unfound object differ from what the other lookups give, so I keep the defaults.

Both arguments are ints, so swapping them compiles: (3, 7) asks for product 3 in store 7. I put the product first because the existing conditions do, and a comment says so. No other constructor takes two arguments, so present calls resolve as before. The header comment lists the lookups and the static access, so it has to mention the new ones. A test should pin down a found pair, a missing pair giving id 0 and quantity 0, and two stores with different counts for one product, which would catch a swapped order.

@@ -1,10 +1,11 @@
 /*
  * Holds one store-product record (store, product type, product id, name, number, code, count and
  * project ids) and routes persistence through D_PNorritecERP_store_product.Instance. The lookup
- * constructors by id, where string or SQLPara fetch a model and copy its nine data fields here.
- * When nothing is found, the object keeps its zero and empty defaults. Update acts only on a
- * positive id, and Delete uses the held id as it is. B_PNorritecERP_store_product provides static
- * value, delete, count and list access over the same data layer.
+ * constructors by id, product id with store id, where string or SQLPara fetch a model and copy its
+ * nine data fields here. When nothing is found, the object keeps its zero and empty defaults.
+ * Update acts only on a positive id, and Delete uses the held id as it is.
+ * B_PNorritecERP_store_product provides static value, delete, record count, stock quantity and
+ * list access over the same data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,17 @@
 		}
         }
 
+
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public PNorritecERP_store_product(int product_id, int store_id)
+            : this("Product_id=" + product_id + " and store_id=" + store_id)
+        {
+            // Product first, store second. The where-string constructor does the lookup and the
+            // copying, so id stays 0 when the store has no row for the product.
+        }
 
 
         /// <summary>
@@ -326,6 +338,17 @@
 
 
         /// <summary>
+        /// 获取某商品在某仓库中的库存数量
+        /// </summary>
+        public static int GetStock(int product_id, int store_id)
+        {
+            // The quantity held in the row, not a number of rows as in Counts; 0 when the store
+            // has no row for the product.
+            return new PNorritecERP_store_product(product_id, store_id).count;
+        }
+
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         public static List<PNorritecERP_store_product> GetList(string strWhere, string strFieldOrder, int seconds = 0)
